Each column of the scan-list CSV map answers to exactly one header: the descriptor's ExportName, or the built-in column key when there is none. Once ExportName is set, a file headed with the plain keys, such as ScanCondition or ScanChannelList, no longer matches when it is read through this map, although those keys are the stable names of the columns. Let reading accept the column key as well as the export title, with the export title winning if a file has both. Written headers must stay exactly as they are.

The constructor gives each mapped property one header. It finds the descriptor by Name, takes ExportName, and uses the key literal only when the lookup or ExportName yields null. For writing that is all a map needs. For reading it is narrow, because the key stops being a valid header the moment an export title exists. The keys are the one part of this scheme that does not depend on how ExportName happens to be filled in, so a file headed with them is the one I would most expect to stay readable.

Take the column keyed ScanCondition, which is bound to ScanStayConditionsName. If its ExportName is "Scan Stay", the present line passes just "Scan Stay" to Name. A file whose header row says ScanCondition then has no match for that member, and CsvHelper by default treats this as a missing header. With the new lines the member carries "Scan Stay" followed by "ScanCondition", so either header is found. If ExportName is null, both the present and the new lines give the single name "ScanCondition".

CsvHelper already supports this: Name takes any number of strings, tries them in the listed order when reading, and writes only the first. That makes order the important part. The export title has to come first, so the header row written through this map is what it is today, and a file that contains both headers still resolves to the titled column. Putting the key first would quietly rename every titled column on export, which is not wanted.

I could append the literal to each Name call, but the expression is already long and the key already appears twice on every line; a third copy invites a mismatch. Since every column needs the same rule, I move the lookup into one private static method that takes the key and returns the names in order. Each Map line then states its key once. ImportName is another candidate for an alias, but the comment on the list says this map does not use it, and it may well serve a different import path, so I leave it alone.

The method keeps the null-tolerant access to ItemsList, so a null list still leads to the key. When ExportName equals the key it returns one name rather than the same one twice. An empty ExportName is not null, so it stays the first name exactly as now; I don't want to change what is written in that case. The Error column goes through the same method, but its IsExport condition stays in front, so it is mapped only when it is mapped today.

One overlap deserves a thought. If the export title of one column is the same text as the key of another, a file lacking the second column's own title could now feed that second member from the first column. Today that would be a missing header instead. It takes an unfortunate choice of titles, and the title-first order protects any file that carries the full set. The keys also become part of what reading accepts, so the comment on the list should warn against renaming them, and the comment at the top of the file should describe both names. Any code that inspects the map and expects exactly one name per member would notice the extra entry; that is unlikely, but still has to be checked.

A test should set ExportName on the ScanCondition descriptor, build a new map, and read one record under the title and one under the key, expecting ScanStayConditionsName to be filled both times. A second should write with that map and check that the header row holds the title and not the key. A third should read a file with both headers and different values, expecting the value under the title. Because ItemsList is static and shared, each test has to restore the descriptor afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps HA1UV scan-list records to CSV columns for CsvHelper using a shared static list of column
  * descriptors. The constructor looks up each descriptor by Name and takes its ExportName as the
- * header. It falls back to the Name literal when no descriptor matches or ExportName is null.
+ * header to write. When reading, the Name literal is accepted as a second header after ExportName.
+ * The Name literal is the only header when no descriptor matches or ExportName is null.
  * Several descriptor Names differ from the property they label, such as "ScanCondition" for
  * ScanStayConditionsName. Header text is fixed at construction, so edits to ItemsList affect only
  * maps created later.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Only Name, ExportName and IsExport are read by this map; FieldName, ImportName, IsEnum
         /// and IsBool are not used here. Find returns the first entry with a matching Name, so
-        /// Names must stay unique and non-null.
+        /// Names must stay unique and non-null. A Name is also a header accepted on reading, so
+        /// renaming one stops files headed with the old Name from matching.
         /// </summary>
         public static List<CSVModel> ItemsList = new List<CSVModel>
         {
@@ -44,22 +46,36 @@
             //错误
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMessage).Name(HeaderNames("Error"));
             }
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.ScanSheetName).Name(ItemsList?.Find(l => l.Name.Equals("ScanSheetName"))?.ExportName ?? "ScanSheetName");
-            Map(m => m.SpecifyTransmitChannelName).Name(ItemsList?.Find(l => l.Name.Equals("DesignatedTransmissionChannel"))?.ExportName ?? "DesignatedTransmissionChannel");
-            Map(m => m.ScanStayConditionsName).Name(ItemsList?.Find(l => l.Name.Equals("ScanCondition"))?.ExportName ?? "ScanCondition");
-            Map(m => m.HangTimeName).Name(ItemsList?.Find(l => l.Name.Equals("ScanHangTime"))?.ExportName ?? "ScanHangTime");
-            Map(m => m.IsTalkbackName).Name(ItemsList?.Find(l => l.Name.Equals("IsTalkback"))?.ExportName ?? "IsTalkback");
-            Map(m => m.ScanModeName).Name(ItemsList?.Find(l => l.Name.Equals("ScanMode"))?.ExportName ?? "ScanMode");
+            Map(m => m.Index).Name(HeaderNames("Index"));
+            Map(m => m.ScanSheetName).Name(HeaderNames("ScanSheetName"));
+            Map(m => m.SpecifyTransmitChannelName).Name(HeaderNames("DesignatedTransmissionChannel"));
+            Map(m => m.ScanStayConditionsName).Name(HeaderNames("ScanCondition"));
+            Map(m => m.HangTimeName).Name(HeaderNames("ScanHangTime"));
+            Map(m => m.IsTalkbackName).Name(HeaderNames("IsTalkback"));
+            Map(m => m.ScanModeName).Name(HeaderNames("ScanMode"));
             //发信频道
-            Map(m => m.TransmitChannelName).Name(ItemsList?.Find(l => l.Name.Equals("TransmitChannel"))?.ExportName ?? "TransmitChannel");
-            Map(m => m.PriorityChannel1Name).Name(ItemsList?.Find(l => l.Name.Equals("PriorityChannel1"))?.ExportName ?? "PriorityChannel1");
-            Map(m => m.PriorityChannel2Name).Name(ItemsList?.Find(l => l.Name.Equals("PriorityChannel2"))?.ExportName ?? "PriorityChannel2");
+            Map(m => m.TransmitChannelName).Name(HeaderNames("TransmitChannel"));
+            Map(m => m.PriorityChannel1Name).Name(HeaderNames("PriorityChannel1"));
+            Map(m => m.PriorityChannel2Name).Name(HeaderNames("PriorityChannel2"));
             // ChannelMembers is bound directly, not through a display-text property, under the
             // header key "ScanChannelList".
-            Map(m => m.ChannelMembers).Name(ItemsList?.Find(l => l.Name.Equals("ScanChannelList"))?.ExportName ?? "ScanChannelList");
+            Map(m => m.ChannelMembers).Name(HeaderNames("ScanChannelList"));
+        }
+
+        /// <summary>
+        /// Headers of one column, in order of preference. CsvHelper writes only the first and
+        /// tries each in turn when reading, so ExportName must come before the Name literal.
+        /// </summary>
+        private static string[] HeaderNames(string name)
+        {
+            var exportName = ItemsList?.Find(l => l.Name.Equals(name))?.ExportName;
+            if (exportName == null || exportName == name)
+            {
+                return new[] { name };
+            }
+            return new[] { exportName, name };
         }
     }
 }
